Starting the upload gives almost no feedback. The form shows "Sending" with the file name and then freezes until the whole file has gone out. The firmware image is padded to more than 6.7 MB, so the window looks hung for a long time. It also gives no hint of how many files are still left.

The form should show which file of the list is being sent and how far the current file has got, in bytes and as a progress bar. The header line, the data and the OK handshake the device expects must stay exactly the same.

Today `button1_Click` walks the list from `MakeUpdatefileList()`. For each file it sets `label1` to "Sending " plus the name, builds the padded buffer, writes the header line, and then hands the whole buffer to one `stream.Write(data, 0, data.Length)` call. That call blocks the UI thread until the socket has taken every byte. Nothing on the form changes in the meantime. The only other control is `button1`, so the user has no progress indication at all.

The firmware entry of the version 1.5 list asks for `Size = 6750208`, so `data` for that entry is at least 6750208 bytes. On a slow link that is a long silent stretch. The label also never says where in the list we are. The list has five entries, and someone watching cannot tell the boot file from the last preset.

What I want is a progress bar under the label plus a more informative label. The bar tracks the bytes of the current file. The label reads like "Sending name (3/5): 65536 / 6750208 bytes". To get intermediate values at all, the single write has to become a loop over slices of `data`, with the bar and label refreshed after each slice. The handler runs on the UI thread and never pumps messages, so I call `Refresh()` explicitly, the same way the existing code already does with `label1.Refresh()`.

I considered moving the upload to a `BackgroundWorker` or an async method instead. That would change how `Start()` behaves for subclasses, which call `button1_Click` directly and expect it to finish synchronously. It would also bring in cross-thread marshaling the file doesn't have today. Chunked writes with explicit refreshes keep the method synchronous and keep its structure.

I also considered making the bar span all files. That needs every file's length before the first one is sent. It would mean reading all files up front, which changes when a missing file is reported: today it stops at that file after the earlier ones are already sent. So the bar covers only the current file, and the "(n/total)" text in the label covers the list.

The bytes on the wire must not change. The header is still written once with `data.Length`, and the slices are written back to back in order. A `NetworkStream` sees the same byte sequence as before, so the device's framing and the "OK" handshake are unaffected. The chunk size is a class constant of 65536. For the firmware entry, a file shorter than the requested size gives a 6750208-byte buffer. That is exactly 103 chunks, the last starting at offset 6684672, and the bar steps 103 times to 6750208. A boot file of, say, 1000 bytes with no `Size` gives one chunk of 1000, and the label ends at "1000 / 1000 bytes".

Edge cases. A zero-length file with no `Size` gives an empty buffer. The loop body never runs, which matches the old zero-byte write. I reset `Value` to 0 before assigning `Maximum`, so the bar never holds a value above a new, smaller maximum when moving from the large firmware file to a small preset. A write that throws partway still lands in the existing catch. The stop message is unchanged, and the bar simply stays where the failure happened, which is useful information. The final "Done" text is untouched.

The designer section needs a new `ProgressBar` field, its creation, placement below the label and registration in `Controls`. The client height grows from 80 so the bar fits. A test should pin down that the concatenation of chunk writes equals the old single write for a buffer that is not a multiple of the chunk size, e.g. 65537 bytes giving 65536 then 1. It should also check that the bar's value ends at `data.Length` for each file.

@@ -48,9 +48,12 @@
         {
             NetworkStream stream = com.GetStream();
             List<UploadFileAttribute> list = MakeUpdatefileList();
+            int sent = 0;
             foreach (UploadFileAttribute file in list)
             {
-                label1.Text = "Sending " + file.Name;
+                sent++;
+                string sending = "Sending " + file.Name + " (" + sent + "/" + list.Count + ")";
+                label1.Text = sending;
                 label1.Refresh();
                 string answer;
                 try
@@ -64,7 +67,17 @@
                     body.CopyTo(data, 0);
                     byte[] header = Encoding.ASCII.GetBytes(string.Format("{0} {1} {2} {3}\n", file.Type, file.Start, file.End, data.Length));
                     stream.Write(header, 0, header.Length);
-                    stream.Write(data, 0, data.Length);
+                    progressBar1.Value = 0;
+                    progressBar1.Maximum = data.Length;
+                    for (int offset = 0; offset < data.Length; offset += ChunkSize)
+                    {
+                        int count = Math.Min(ChunkSize, data.Length - offset);
+                        stream.Write(data, offset, count);
+                        progressBar1.Value = offset + count;
+                        progressBar1.Refresh();
+                        label1.Text = sending + ": " + (offset + count) + " / " + data.Length + " bytes";
+                        label1.Refresh();
+                    }
                     answer = ReadLine(stream) ?? "the connection was closed";
                 }
                 catch (Exception ex)
@@ -117,6 +130,7 @@
         {
             this.button1 = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             //
             // button1
@@ -137,9 +151,17 @@
             this.label1.Size = new System.Drawing.Size(0, 12);
             this.label1.TabIndex = 1;
             //
+            // progressBar1
+            //
+            this.progressBar1.Location = new System.Drawing.Point(12, 76);
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new System.Drawing.Size(456, 23);
+            this.progressBar1.TabIndex = 2;
+            //
             // VerupForm
             //
-            this.ClientSize = new System.Drawing.Size(480, 80);
+            this.ClientSize = new System.Drawing.Size(480, 112);
+            this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button1);
             this.Name = "VerupForm";
@@ -150,5 +172,11 @@
 
         protected System.Windows.Forms.Button button1;
         internal System.Windows.Forms.Label label1;
+        protected System.Windows.Forms.ProgressBar progressBar1;
+
+        /// <summary>
+        /// Bytes written per step while sending a file, so the progress can be shown.
+        /// </summary>
+        private const int ChunkSize = 65536;
     }
 }
